When the Gen1 bootloader answers a request but marks the answer as failed, the service returns false. It then throws the response away, payload included. A caller driving a reprogramming run cannot tell "the device did not reply" apart from "the device replied and refused". It also cannot see any code the device sent with the refusal. That makes failed runs hard to diagnose. Callers should be able to learn, as it happens, which step was refused and what payload came with it. Every existing method should keep returning exactly what it returns today.

Each step that reads a Gen1ReprogrammingResponse (OpenCommunications, RequestReboot, ReprogramInitialise, AppReprogram, AppErase and TryAppVerify) does the same thing. It calls ExecuteRead on the operation and combines the result with response.Success using a short-circuit and. The method returns true only if both hold. Two very different outcomes collapse into the same false. One is a read that never completed, such as a timeout or no bootloader answering. The other is a read that completed with a response whose Success flag is false. In the second case the response object, including its payload, goes out of scope unused.

The payload matters. The comment in TryAppVerify calls it a 16-bit value. It says AppVerify is one of the requests whose non-zero payload still counts as success, which suggests other requests use a non-zero payload to carry something like a reason. Today the only other diagnostic route is TryLastError, which costs a separate round trip and may not describe the same refusal. The information the device already sent is simply dropped.

I want to expose refusals without changing any return value. The interface methods return bool. The class is registered with a container-controlled lifetime and also mapped to IGen1ReprogrammingService, so existing code resolves it and calls those bool methods. Changing signatures or adding out parameters to every step would ripple through the interface and every caller. An event on the class leaves every call site untouched. Callers that care subscribe to it, and everyone else sees no difference.

I considered storing the last response in a property instead. The header comment stresses that the class keeps no state beyond the factory. Because the instance is effectively a singleton, a "last response" property would be shared mutable state that any later call overwrites. An event hands the information over at the moment of the refusal, so nothing lingers between calls. The only thing the class now holds besides the factory is its subscriber list, and I will adjust the header comment to say exactly that.

The event carries a small EventArgs subclass with two values: the step name and the payload. I am deliberately passing the payload rather than the whole response object. The payload is all a caller lacks today, and exposing the response type on a public argument class would tie that class to the accessibility of Gen1ReprogrammingResponse. The payload is assigned to a uint in TryAppVerify and described as 16-bit, so it is probably a ushort, and I type the property that way. The step name is a plain string literal matching the public method name without any Try prefix, such as "RequestReboot" or "AppErase". The file is written in an older C# style, declaring out variables separately, so I avoid newer syntax such as nameof and getter-only auto-properties. Using private setters keeps the class consistent with the surrounding code.

For the five single-shot steps, I put the shared logic in one private helper. It takes the step name, the bool from ExecuteRead and the response. If the read failed, it returns false without touching the response. This matches the present short-circuit, which never evaluates response.Success after a failed read. If the response reports success, it returns true. Otherwise it raises the event and returns false. Each step splits its one-line return into two lines: capture the read result, then hand both to the helper. The out variable is definitely assigned after the call, so passing it is legal even when the read failed. The helper simply ignores it in that case.

TryAppVerify keeps its structure. numberOfWords is still zeroed first, the helper decides success, and on success the payload becomes the word count as before. A refusal now also raises the event, with "AppVerify" as the step. A successful verify with a non-zero payload is not a refusal and raises nothing, which fits that method's comment.

OpenCommunications needs separate treatment because it retries. Raising the event on every refused attempt could flood a subscriber with one notification per 100 ms slot. It would also report refusals from a run that later succeeds. I track only whether the latest attempt was a refusal, and its payload. After the loop ends, I raise the event once if that final attempt was refused. A run that ends in success leaves the flag false, because success requires response.Success to be true. A run whose last attempt timed out also leaves the flag false, since the flag is recomputed on every attempt. The loop condition, the fixed 100 ms charge per attempt and the existing comments stay as they are.

Here is an example with a three-attempt budget of 300 ms. If the first attempt is refused, the second times out and the third is refused with payload 5, the method returns false as it does today and raises one event with step "OpenCommunications" and payload 5. If instead the last attempt times out, it still returns false but raises nothing. That is correct, because the run did not end on something the device said. A budget of 0 or less makes no attempt, so the flag stays false and no event fires.

For a single-shot step, take RequestReboot where the target answers with Success false and some payload. Today the method returns false and the caller knows nothing more. With the new lines it still returns false, and subscribers receive step "RequestReboot" with that payload. If the read itself fails, both versions return false and no event is raised. If the response reports success, both return true.

The methods that read or write plain values (GetSecuritySeed, WriteSecurityKey, AppImageSize, AppWrite, AppCrc, TryLastError and AppReprogrammingComplete) have no Gen1ReprogrammingResponse to inspect. They stay as they are. ConnectedToGen1InBoot goes through TryLastError, so the probe never raises the event, which is what a silent probe should do.

The handler is invoked synchronously on the calling thread, using the usual copy-to-local pattern so that a concurrent unsubscribe cannot cause a null reference. An exception thrown by a subscriber propagates out of the step method. I think that is acceptable for an opt-in diagnostic hook, and it is the normal .NET event contract. Because the instance is shared through the container, subscribers should detach when they no longer need notifications. Otherwise the singleton keeps them alive.

Tests should pin down the following. Each of the five single-shot steps raises exactly one event, with its own step name and the response payload, when the read succeeds but Success is false. No event fires on a read failure or on success, and every return value is unchanged in all three cases. For OpenCommunications, they should cover a sequence ending in a refusal (one event, last payload), one ending in a timeout (none), one ending in success after earlier refusals (none) and a zero budget (none). For TryAppVerify, a refusal should leave numberOfWords at zero while raising the event.

Besides the header comment, which must now mention the event and the subscriber list, no existing comment becomes false. The comment in OpenCommunications about counting each attempt as a full 100 ms still describes the loop exactly. The new event arguments class lives in the same namespace and file as the service. That needs a using directive for System, for EventArgs and EventHandler.

@@ -4,9 +4,12 @@
  * timeout and turns the outcome into a bool. A read that returns a Gen1ReprogrammingResponse
  * counts as successful only when both the operation and the response report success. The seed, key
  * and verify methods pass values in or out, and OpenCommunications is the only method that
- * retries. The class keeps no state apart from the factory, so the caller decides the order of the
- * steps.
+ * retries. When the target answers a request with a response that reports failure, the method
+ * still returns false, and the ResponseRejected event also reports the step name and the payload
+ * the target sent. The class keeps no state apart from the factory and the event's subscribers, so
+ * the caller decides the order of the steps.
  */
+using System;
 using EasyDrive.Gen2Service.Operations;
 
 namespace EasyDrive.Gen2Service.Gen1Reprogramming
@@ -20,6 +23,32 @@
             _operationFactory = operationFactory;
         }
 
+        /// <summary>
+        /// Raised when the target answers a Gen1 reprogramming request but reports that the
+        /// request failed. The arguments carry the step name and the payload the target sent,
+        /// which would otherwise be lost behind the false return value.
+        /// </summary>
+        public event EventHandler<Gen1ResponseRejectedEventArgs> ResponseRejected;
+
+        private bool CheckResponse(string step, bool readSucceeded, Gen1ReprogrammingResponse response)
+        {
+            // A failed read leaves no response to report; only a reply that arrived and was
+            // refused raises the event.
+            if (!readSucceeded)
+                return false;
+            if (response.Success)
+                return true;
+            OnResponseRejected(step, response.Payload);
+            return false;
+        }
+
+        private void OnResponseRejected(string step, ushort payload)
+        {
+            var handler = ResponseRejected;
+            if (handler != null)
+                handler(this, new Gen1ResponseRejectedEventArgs(step, payload));
+        }
+
         public bool OpenCommunications(int millisecondsTimeout)
         {
             var openCommunicationsOperation = _operationFactory.GetOperation<OpenCommunicationsOperation, Gen1ReprogrammingResponse>();
@@ -27,6 +56,10 @@
 
             bool succeeded = false;
             var totalElapsedTime = 0;
+            // Whether the latest attempt was answered with a refusal, and its payload, so that a
+            // refusal can be reported once the retries are over.
+            bool lastAttemptRejected = false;
+            ushort lastRejectedPayload = 0;
 
             // Retries in 100 ms attempts until one succeeds or the summed attempt times reach the
             // budget. For example, a 1000 ms budget allows at most 10 attempts, and a budget of 0
@@ -34,11 +67,20 @@
             while (!succeeded & totalElapsedTime < millisecondsTimeout)
             {
                 Gen1ReprogrammingResponse response;
-                succeeded = openCommunicationsOperation.ExecuteRead(out response,singleTryTime) && response.Success;
+                bool readSucceeded = openCommunicationsOperation.ExecuteRead(out response,singleTryTime);
+                succeeded = readSucceeded && response.Success;
+                lastAttemptRejected = readSucceeded && !response.Success;
+                if (lastAttemptRejected)
+                    lastRejectedPayload = response.Payload;
                 // Each attempt counts as the full 100 ms whatever time it actually took, so the
                 // budget is really a number of tries rather than a measured duration.
                 totalElapsedTime += singleTryTime;
             }
+
+            // Only the final attempt is reported, and only when the target refused it; a run that
+            // ends on a failed read or on success raises nothing.
+            if (lastAttemptRejected)
+                OnResponseRejected("OpenCommunications", lastRejectedPayload);
 
             return succeeded;
         }
@@ -62,7 +104,8 @@
         {
             var operation = _operationFactory.GetOperation<RequestRebootOperation, Gen1ReprogrammingResponse>();
             Gen1ReprogrammingResponse response;
-            return (operation.ExecuteRead(out response, millisecondsTimeout) && response.Success);
+            bool readSucceeded = operation.ExecuteRead(out response, millisecondsTimeout);
+            return CheckResponse("RequestReboot", readSucceeded, response);
         }
 
 
@@ -70,21 +113,24 @@
         {
             var operation = _operationFactory.GetOperation<ReprogramInitialiseOperation, Gen1ReprogrammingResponse>();
             Gen1ReprogrammingResponse response;
-            return (operation.ExecuteRead(out response, millisecondsTimeout) && response.Success);
+            bool readSucceeded = operation.ExecuteRead(out response, millisecondsTimeout);
+            return CheckResponse("ReprogramInitialise", readSucceeded, response);
         }
 
         public bool AppReprogram(int millisecondsTimeout)
         {
             var reprogramOperation = _operationFactory.GetOperation<AppReprogramOperation, Gen1ReprogrammingResponse>();
             Gen1ReprogrammingResponse response;
-            return (reprogramOperation.ExecuteRead(out response, millisecondsTimeout) && response.Success);
+            bool readSucceeded = reprogramOperation.ExecuteRead(out response, millisecondsTimeout);
+            return CheckResponse("AppReprogram", readSucceeded, response);
         }
 
         public bool AppErase(int millisecondsTimeout)
         {
             var eraseOperation = _operationFactory.GetOperation<AppEraseOperation, Gen1ReprogrammingResponse>();
             Gen1ReprogrammingResponse response;
-            return (eraseOperation.ExecuteRead(out response, millisecondsTimeout) && response.Success);
+            bool readSucceeded = eraseOperation.ExecuteRead(out response, millisecondsTimeout);
+            return CheckResponse("AppErase", readSucceeded, response);
         }
 
         public bool AppImageSize(uint imageSize, int millisecondsTimeout)
@@ -111,7 +157,8 @@
             numberOfWords = 0;
             var operation = _operationFactory.GetOperation<AppVerifyOperation, Gen1ReprogrammingResponse>();
             Gen1ReprogrammingResponse response;
-            bool succeeded = (operation.ExecuteRead(out response, millisecondsTimeout) && response.Success);
+            bool readSucceeded = operation.ExecuteRead(out response, millisecondsTimeout);
+            bool succeeded = CheckResponse("AppVerify", readSucceeded, response);
             if (!succeeded)
                 return false;
             // On success, the 16-bit response payload becomes the word count. AppVerify is one of
@@ -148,4 +195,22 @@
             return TryLastError(out unused, timeout);
         }
     }
+
+    /// <summary>
+    /// Describes a Gen1 reprogramming request that the target answered with a failure response.
+    /// </summary>
+    public class Gen1ResponseRejectedEventArgs : EventArgs
+    {
+        public Gen1ResponseRejectedEventArgs(string step, ushort payload)
+        {
+            Step = step;
+            Payload = payload;
+        }
+
+        /// <summary>Name of the service method whose request was refused.</summary>
+        public string Step { get; private set; }
+
+        /// <summary>The 16-bit payload the target sent with the refusal.</summary>
+        public ushort Payload { get; private set; }
+    }
 }
